Attribute rows accept a right-click callback when they are bound, but right-clicking a row does nothing, so whatever a screen attaches there is silently ignored.

Make a right click on a row reach that callback with the row as its argument, once per click. It should count only when the button goes down on a row and comes up over the same row, so a player can back out by dragging away. A click still in progress should be dropped if the row is disabled, bound again, or the player switches away from the mouse. Left presses must keep responding immediately, as now.

The row has a public OnRightClicked action, and SetEvents takes a matching argument, so anyone binding a row has every reason to think right clicks are supported. OnPointerDown says otherwise: it calls the base method, compares the button with Left, and invokes OnLeftClicked when they match. There is no branch for any other button. Even the header comment lists submit, left press, select and deselect as the things relayed, and leaves the right button out.

A concrete case shows the gap. With the button equal to Right, the comparison against Left is false, the body is skipped and the method ends. The callback given for the right button gets zero calls, however often the player clicks. With the button equal to Left, OnLeftClicked runs once on the press. That second result has to stay exactly as it is, including its timing.

The smallest answer is a second branch in OnPointerDown that invokes OnRightClicked straight away. I decide against it because a press cannot be taken back. The rows serve a customization screen where attributes get unlocked, and a secondary action there is probably something a player would like to be able to abandon. Completing on release gives the usual way out: hold, slide off the row, let go. The left button fires on press today and players may rely on that, so I leave the two buttons deliberately different and say so in the header.

The other obvious route is to implement IPointerClickHandler and let the event system pair press with release. That has a side effect I do not want. The event system looks up the hierarchy for the nearest object that handles clicks, so a row that starts handling them would also take left clicks that currently travel on to a parent. I have not checked whether any parent listens for them, and there is no need to take the risk. Selectable already handles pointer down and pointer up, so overriding OnPointerUp adds no new interface and changes no routing.

So the design is one private flag, rightClickPending. A right press sets it. A right release with the flag set clears it, and then checks where the pointer is before invoking the callback. Clearing comes first so that a callback which disables the row or binds it again finds no half-finished click behind it. A release of any other button returns early after the base call, which means a left release during a held right press does not consume the pending click.

The position check matters because the release is delivered to the object that took the press, wherever the pointer has gone by then. I take the object under the pointer from pointerCurrentRaycast and ask whether its transform is a child of the row. IsChildOf is also true for the transform itself, so the row's own graphic counts, and so does any label or icon beneath it. When nothing is under the pointer the object is null and the answer is no. I prefer this to cancelling in OnPointerExit, because exit events can also be raised while the pointer moves between a parent and its children, and that could drop a click which never left the row. It does mean that sliding off and coming back before release still counts, which is how ordinary buttons behave.

Taking two rows as an example: the player presses the right button on the Might row and releases over the Armor row. The Might row gets the release, the object under the pointer belongs to the Armor row, IsChildOf gives false, and no callback runs. The Armor row never saw a press, so its flag is false as well. If the release lands on the Might row's own label instead, IsChildOf gives true and OnRightClicked runs once with the Might row.

Three things can happen between press and release that should end the click. If the row is disabled, OnDisable clears the flag, so a row hidden and shown again mid-press does not react to a stale release. If SetEvents is called, the row may now stand for another attribute, and a press begun under the old one should not reach the new callback, so the flag is cleared there too. If the input device becomes anything other than the mouse, the handler sets explicit navigation and can drop the pending click at the same point. The mouse branch must not clear it, since the press itself may be what triggers the switch to the mouse.

For callers the signatures stay the same, and the null-conditional call means a null right-click argument remains harmless. The visible difference is that a callback which has been dormant starts running. The customization screen binds its Might, Finesse and Armor rows through SetEvents, so what it passes for the right button still has to be checked, in case it was written as a placeholder.

I do not add an interactable check. The left branch invokes its callback without one, and having the right button follow a different rule would be surprising. Whether an action is allowed stays with the callback, just as the customization screen asks CanUnlockAttribute before it unlocks a node.

Tests should pin down that a right press alone calls nothing, that press and release over the row or one of its children call OnRightClicked exactly once, and that a release elsewhere or over empty space calls nothing. They should also cover disabling, binding again and switching to a non-mouse device between press and release, each ending with no call. Finally, a left press should still invoke OnLeftClicked on the way down and never touch the right callback.

@@ -1,6 +1,8 @@
 /*
- * Selectable UI row for an attribute. It relays submit, left press, select and deselect to
- * callbacks given through SetEvents, and each callback receives the row. It also follows input
+ * Selectable UI row for an attribute. It relays submit, left press, right click, select and
+ * deselect to callbacks given through SetEvents, and each callback receives the row. A left press
+ * is relayed as soon as the button goes down. A right click is relayed on release, and only if the
+ * button went down on this row and comes up over it, so dragging away abandons it. It also follows input
  * device changes to set its navigation mode: none for a mouse, explicit otherwise. That handler is
  * registered in Awake, applied to the current device in Start, and removed in OnDestroy.
  */
@@ -21,6 +23,9 @@
     public Action<AttributeRow> OnSelected;
     public Action<AttributeRow> OnDeselected;
 
+    // True from a right press on this row until its release, or until the click is dropped.
+    private bool rightClickPending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,6 +45,9 @@
     public void SetEvents(AttributeType attributeType, Action<AttributeRow> OnSubmit, Action<AttributeRow> OnLeftClicked, Action<AttributeRow> OnRightClicked, Action<AttributeRow> OnSelected, Action<AttributeRow> OnDeselected)
     {
         this.attributeType = attributeType;
+
+        // A press begun under the earlier binding must not reach the new callback.
+        rightClickPending = false;
         
         // The submit callback is added with +=, so calling SetEvents again keeps the earlier
         // submit callbacks, while the other four are replaced.
@@ -74,6 +82,35 @@
         {
             OnLeftClicked?.Invoke(this);
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Only noted here. OnPointerUp decides whether it becomes a click.
+            rightClickPending = true;
+        }
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if (eventData.button != PointerEventData.InputButton.Right || !rightClickPending)
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, since the callback may disable or rebind this row.
+        rightClickPending = false;
+        if (IsPointerOverRow(eventData))
+        {
+            OnRightClicked?.Invoke(this);
+        }
+    }
+
+    private bool IsPointerOverRow(PointerEventData eventData)
+    {
+        // The release goes to the object that took the press, wherever the pointer is by then, so
+        // the object under the pointer is checked. Children such as labels count as the row.
+        GameObject hovered = eventData.pointerCurrentRaycast.gameObject;
+        return hovered != null && hovered.transform.IsChildOf(transform);
     }
 
     private void OnInputDeviceTypeChanged(InputDeviceType deviceType)
@@ -91,7 +128,18 @@
             Navigation newNav = navigation;
             newNav.mode = Navigation.Mode.Explicit;
             navigation = newNav;
+
+            // The player has left the mouse, so a right click still in progress is dropped. The
+            // mouse branch keeps it, since the press itself may have caused the switch.
+            rightClickPending = false;
         }
+    }
+
+    protected override void OnDisable()
+    {
+        // A row hidden during a press must not react to the release after it is shown again.
+        rightClickPending = false;
+        base.OnDisable();
     }
 
     protected override void OnDestroy()
